A house plan can only report what the whole house costs. Total and TotalRupees always count from the foundation, and nothing lists which materials a plan uses at all. Once a house is underway, a caller that wants to show what is still needed has to walk the stages itself and repeat the wage arithmetic. It also has to take care of the rupees already paid towards the current stage. The plan should answer three questions itself. What amount of a given material is still needed from a given stage on? How many rupees are still owed from that stage, less what has already been paid towards it? Which materials does the plan use? The whole-house totals must stay exactly as they are.

Today a Blueprint has two ways to report cost, and both cover the whole house. Total(item) runs a nested loop over every stage and every material entry and adds the amounts that match the item. TotalRupees runs a flat loop adding each stage's Rupees. Neither takes a starting point. So once a plot is past the foundation, the plan cannot say what the walls and roof still need. The stage-by-stage data is there in Stages, but every caller that wants "what is left" has to rebuild the loop itself.

The building flow already works in exactly those terms. The plot keeps a StageIndex into Plan.Stages. It treats StageIndex at or past Plan.Stages.Length as finished. The HUD works out the current stage's outstanding wage as Mathf.Max(0, stage.Rupees - plot.RupeesDelivered). So the concepts "from this stage on" and "minus what has been delivered towards this stage" are already in the game. They just have no home in the plan. That is the gap I want to close, and it belongs in this file because the shape of the stages is decided here.

I also want a plan to say which materials it uses. Nothing exposes that now. A UI that lists what is needed has to hard-code clay, coral stone and palm wood, or scan Stages by hand. Make always produces those three, but Blueprint itself does not require that.

The core of the change is a per-stage helper. BuildStage gets an Amount(item) that adds the entries equal to the item in that one stage, or gives 0 when the stage does not use it. It is the same matching rule Total uses today, moved down one level. Summing over an entry list then lives in one place. On top of that, Blueprint gets Remaining(item, fromStage), which loops from the starting stage to the end of Stages and adds each stage's Amount. Total(item) becomes Remaining(item, 0). That gives the same answer as the nested loop, because starting at 0 visits every stage and Amount matches entries the same way the old inner loop did.

I considered leaving Total's loop alone and adding Remaining beside it with its own copy of the nested loop. That keeps two summing paths that could drift apart, for example if a stage ever listed the same item twice. Routing Total through Remaining means that sentence in Total's comment about adding every equal entry holds for both. So I keep that doc comment unchanged and only replace the body.

For rupees, RemainingRupees(fromStage, delivered) sums Stages[i].Rupees from the starting stage on. It reduces only the starting stage by delivered, and never below 0. That mirrors the HUD's Mathf.Max(0, stage.Rupees - plot.RupeesDelivered) for the current stage and then adds the later stages whole. delivered defaults to 0, so TotalRupees becomes RemainingRupees(0) and still returns exactly the sum of every stage's wage. Its comment about equalling the rupees passed to Make, because the roof takes the remainder, stays true, and I keep it. I write the clamp with a conditional rather than calling Math.Max. The file does not import System, and the condition is short: when delivered is positive, the wage becomes delivered < wage ? wage - delivered : 0. A negative delivered is ignored rather than allowed to inflate the wage. Paying a negative amount means nothing, and adding to the wage would make the remaining figure exceed the plan's own totals.

The bounds of fromStage need care, because the plot's index can sit one past the last stage once the roof is done. A private FirstStage clamps a negative start to 0 and leaves everything else alone. Both loops run while i < Stages.Length, so a start at or past Stages.Length simply adds nothing and returns 0. A finished house therefore owes nothing, rather than throwing an index error. A caller that passes StageIndex after completion gets the natural answer. For rupees, a start past the end means the loop never runs, so the delivered adjustment never applies to a stage that does not exist.

Items returns every item the plan asks for, once each, in the order the stages first name it. For plans made by Make that is Clay and CoralStone from the foundation, then PalmWood from the roof. The walls repeat CoralStone and Clay in the other order, but by then both are already listed. I skip entries whose amount is 0 or less, so a plan that needs no coral does not advertise coral. I build the list with a List<Item> and Contains. At most a handful of items are involved, so a set buys nothing, and the list keeps the first-seen order a display wants. That needs System.Collections.Generic, so the import goes in.

Items hands back a fresh array on every call. The comment on All already warns that the Blueprint objects are shared by every caller of Get and that changing one changes it for everyone. I do not want a new member to add another shared mutable thing. Returning ToArray() means a caller can sort or trim its copy without touching the plan. Reading Stages per call also means the answer follows any change made to the shared stages, which matches how Total already behaves.

Some values under the current and new lines. For the Small house, Make is called with wood 200, coral 300, clay 100 and rupees 300. Foundation clay is 100 * 6 / 10 = 60 and foundation coral is 300 / 5 = 60. The walls get clay 40 and coral 240, the roof gets palm wood 200, and the wage is 100 per stage. Total(Item.Clay) is 100 today and is still 100. Remaining(Item.Clay, 1) is 40. Remaining(Item.PalmWood, 1) is 200. Remaining(Item.Clay, 2) is 0, since the roof has no clay. RemainingRupees(1, 50) is (100 - 50) + 100 = 150, and RemainingRupees(1, 500) is 0 + 100 = 100. RemainingRupees(3) and Remaining(Item.CoralStone, 3) are both 0.

For a remainder case, a plan made with 100 rupees would have wages 33, 33 and 34, as the Make comment says. RemainingRupees(2) is then 34 and RemainingRupees(0) is 100, so the roof still absorbs the remainder and the sum matches. For Big, 3000 gives 1000 per stage, so RemainingRupees(1) is 2000.

Nothing a caller uses today changes shape. Total(Item) keeps its signature, and TotalRupees stays a get-only int property, written with an expression body. Stages, Name, ArabicName, Metres, Description and Size are untouched, and so are Get, Make and All. The plot's use of Plan.Stages[StageIndex], CurrentStage.Name and Plan.Metres, and the HUD's stage.Rupees, all keep working. The new members are purely additive. The file header comment lists what the file offers, so it gains a clause naming the three new ways to ask what is left.

A test should pin several things. Total and TotalRupees must return the same values as before for all three plans in All, for example 100 clay and 300 rupees for Small and 3000 rupees for Big. Remaining at 0 must equal Total for every item in Items. Remaining and RemainingRupees must be 0 at Stages.Length and beyond, and a negative start must behave like 0. delivered must clamp at the current stage's wage and leave later stages whole. A negative delivered must change nothing. Items for each shipped plan must be exactly Clay, CoralStone, PalmWood in that order, and modifying the returned array must not affect the next call.

@@ -1,9 +1,11 @@
 /*
  * Defines house blueprints as plain data. Each Blueprint holds three BuildStages, each listing the
  * materials and rupee wage for that step. Blueprints.All builds the three plans through Make,
- * which splits each plan's totals across foundation, walls and roof. Get finds a plan by size, and
- * Total and TotalRupees add the stages back up.
+ * which splits each plan's totals across foundation, walls and roof. Get finds a plan by size,
+ * Total and TotalRupees add the stages back up, and Remaining, RemainingRupees and Items tell a
+ * half-built house what it still needs from a given stage onwards.
  */
+using System.Collections.Generic;
 using Torvono.Gathering;
 
 namespace Torvono.Housing
@@ -15,6 +17,18 @@
         public string ArabicName;
         public (Item item, int amount)[] Materials;
         public int Rupees;
+
+        /// <summary>
+        /// Adds the amounts of every entry equal to item in this stage, or 0 when the stage does
+        /// not use it; the Small house foundation has Amount(Item.Clay) of 60.
+        /// </summary>
+        public int Amount(Item item)
+        {
+            int total = 0;
+            foreach (var (material, amount) in Materials)
+                if (material == item) total += amount;
+            return total;
+        }
     }
 
     /// <summary>A house plan: its size, footprint and three build stages.</summary>
@@ -28,15 +42,39 @@
         public BuildStage[] Stages;
 
         /// <summary>
+        /// Every item the plan asks for with an amount above 0, once each, in the order the stages
+        /// first name it; for the plans made by Make that is clay, coral stone, then palm wood. A
+        /// new array is returned each time, so callers may sort or change it freely.
+        /// </summary>
+        public Item[] Items
+        {
+            get
+            {
+                var items = new List<Item>();
+                foreach (var stage in Stages)
+                    foreach (var (material, amount) in stage.Materials)
+                        if (amount > 0 && !items.Contains(material)) items.Add(material);
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Adds the amounts of every entry equal to item across all stages, and returns 0 when the
         /// item appears nowhere; for the Small house, Total(Item.Clay) is 60 + 40 = 100.
         /// </summary>
-        public int Total(Item item)
+        public int Total(Item item) => Remaining(item, 0);
+
+        /// <summary>
+        /// Adds the amounts of item in the stage at fromStage and every stage after it, so a house
+        /// whose foundation is done asks only for the walls and roof; for the Small house,
+        /// Remaining(Item.Clay, 1) is 40. A negative fromStage counts from the foundation, and one
+        /// at or past the last stage gives 0.
+        /// </summary>
+        public int Remaining(Item item, int fromStage)
         {
             int total = 0;
-            foreach (var stage in Stages)
-                foreach (var (material, amount) in stage.Materials)
-                    if (material == item) total += amount;
+            for (int i = FirstStage(fromStage); i < Stages.Length; i++)
+                total += Stages[i].Amount(item);
             return total;
         }
 
@@ -44,15 +82,30 @@
         /// Sums every stage's wage, which equals the rupees passed to Make because the roof takes
         /// the division remainder.
         /// </summary>
-        public int TotalRupees
+        public int TotalRupees => RemainingRupees(0);
+
+        /// <summary>
+        /// Sums the wages of the stage at fromStage and every later stage, less the rupees already
+        /// delivered towards the stage at fromStage. Delivered never takes that stage below 0 nor
+        /// touches later stages, and a negative amount is ignored; for the Small house,
+        /// RemainingRupees(1, 50) is 50 + 100 = 150. A start at or past the last stage gives 0.
+        /// </summary>
+        public int RemainingRupees(int fromStage, int delivered = 0)
         {
-            get
+            int first = FirstStage(fromStage);
+            int total = 0;
+            for (int i = first; i < Stages.Length; i++)
             {
-                int total = 0;
-                foreach (var stage in Stages) total += stage.Rupees;
-                return total;
+                int wage = Stages[i].Rupees;
+                if (i == first && delivered > 0) wage = delivered < wage ? wage - delivered : 0;
+                total += wage;
             }
+            return total;
         }
+
+        /// <summary>Treats a negative start as the foundation; starts past the end are left to
+        /// the callers' loops, which then add nothing.</summary>
+        static int FirstStage(int fromStage) => fromStage < 0 ? 0 : fromStage;
     }
 
     public static class Blueprints
